The cockroach's stall check carries state from one walk into the next. After a few stalls it stops far short of its next flee point or module, and it gives up sooner than it should. A walk can also begin by being compared with a distance left from an earlier destination. Leaving the state can overwrite the agent's stopping distance with a value that was never read from it. Each new walk should be judged on its own, and the agent should keep its configured stopping distance. A cornered enemy, or one whose module stays unusable, must still be able to give up.

The stall check keeps three pieces of state: `timer`, `lastDistance` and the agent's own `stoppingDistance`. Every 0.2 seconds it compares the distance to the destination with the last recorded one. A change under 0.3 counts as a stall and widens the stopping distance by 0.2. Once that distance already exceeds 2, a stall fires Reset. The scheme makes sense for one destination, because an agent that can't quite reach a spot is gradually allowed to call it reached.

The trouble is that a single stay in this state can cover several destinations. A scared enemy that arrives picks a fresh flee point instead of stopping, and a module that can no longer become dirty is swapped for another target. Neither place touches the three values, so the tolerance earned by struggling towards one point is applied to the next, which may be perfectly reachable.

Take an agent configured with a stopping distance of 0.5. Five stalls on the first flee point bring it to about 1.5. Under the present lines the next flee point starts at 1.5, so the agent counts as arrived a unit too early. Three more stalls take it to about 2.1 and the fourth fires Reset. Under the new lines, if the enemy has moved at least one unit, the next point starts at 0.5 again. It then takes eight stalls to reach roughly 2.1, and the ninth gives up.

Entry has the same weakness in a smaller form. It caches the stopping distance but leaves `timer` and `lastDistance` as the previous stay left them. Suppose the last recorded distance was 3.0, the timer stood close to 0.2, and the new destination is 3.1 units away. The first sample then comes almost at once, sees a difference of 0.1 and calls it a stall, although the enemy has barely had time to move.

I want the first sample of a walk to be a baseline and nothing more. Setting `lastDistance` to zero nearly does that, but a destination closer than 0.3 would still register as a stall straight away. Setting it to the starting distance is worse: an agent that is still accelerating may cover less than 0.3 in its first interval. Positive infinity is never within 0.3 of a finite distance, so the first comparison always falls through to recording the real one. In the example above, 3.1 is simply stored.

The exit line has a related gap. It writes the cached value back unconditionally, yet the cache is only filled inside the branch for an agent on the NavMesh. If that branch is skipped on the first entry, the field still holds its default, and exit sets the agent's stopping distance to 0. The next successful entry would then read 0 and treat it as the configured value, so the mistake sticks.

Clients that don't own the enemy are affected too. They probably leave entry before the caching, and the update method returns for them before the stall check, so they never widen anything. Exit still writes the never-filled field into their agent. That may look harmless while another client drives the enemy, but if ownership moves, the new owner would start from 0 instead of the configured distance.

A separate flag recording whether the value was cached would work, but it isn't needed. I can read the stopping distance before asking whether the agent is on the NavMesh, since it is a plain setting and doesn't depend on the agent's placement. Then every owner entry has a valid cache, and `mine` alone tells exit whether there is anything to undo. Merely skipping the restore for off-mesh entries would be wrong, because the owner's stall check may still widen the distance in the frames before the state is left.

The obvious home for the restart is `SetDestination`, since every new target goes through it. I reject that because of the unusable-module case. While the target module still can't become dirty, the update picks a target and a path again on every frame. Restarting each time would keep `timer` at zero, so no sample would ever be taken. An enemy in that position would lose its only visible way of giving up, which is worse than the present behaviour.

So the restart has to depend on the situation. After `UpdateTarget`, I restart only if there is no module any more or the new one can become dirty, which is exactly when the per-frame repetition ends. If the module is still unusable, the timer and the widened distance carry on as they do now, and the stall check can still fire Reset.

Re-fleeing needs similar care. An enemy stuck in a corner may be handed one poor flee point after another, and a clean slate for each would let it shuffle there for as long as it stays scared. I therefore remember where the current walk began and restart only when the enemy is at least one unit from there. The 0.3 used for stalls is too small for this purpose, because jitter in a corner could pass it. One unit is a judgement, and it may need tuning against the flee distance. An enemy that has moved 0.4 from the start with a stopping distance of 1.5 keeps 1.5, while one that has moved 4 units goes back to 0.5.

I also consider ignoring samples while the agent is still computing a path, since it may be standing still through no fault of its own. With a path requested every frame for an unusable module, that could again suppress the check altogether, so I leave it out. The baseline sample already gives a new walk one full interval before anything can count against it, which should cover most ordinary path requests.

With two more places needing to start the check afresh besides entry, the reset deserves a method of its own, and I put the check beside it so the state they share is read in one place. The interval, the progress threshold, the step and the limit become named constants with the values they have today. The comparison stays a less-than test, so an undefined difference between two infinite distances still isn't taken for a stall. Firing Reset and then widening once more also stays in the same order.

Tests should pin down the stopping distance after each kind of walk. An owner entering off the NavMesh and leaving again should end with the configured value, and so should an agent on a client that doesn't own the enemy. A re-flee after a long run should restore the configured distance, while one after a short shuffle should keep the widened one. A module that remains unusable should still lead to Reset, and a first sample with a leftover `lastDistance` close to the new one should not widen anything.

@@ -9,7 +9,14 @@
 
 public class CockroachStateMove : StateMachineBehaviour
 {
+    const float StallCheckInterval = 0.2f; // Seconds between two stall samples
+    const float MinProgress = 0.3f; // A smaller change in distance than this counts as a stall
+    const float StoppingDistanceStep = 0.2f; // Added to the stopping distance on each stall
+    const float MaxStoppingDistance = 2f; // A stall beyond this stopping distance fires Reset
+    const float MinWalkLength = 1f; // Ground a fleeing enemy must cover before its stall check restarts
+
     Cockroach enemy;
+    Vector3 walkStart;
     bool hide;
     float stoppingDistance;
     float timer;
@@ -33,11 +40,14 @@
         if (!enemy.Agent.enabled)
             enemy.Agent.enabled = true;
 
+        // Cached so that BeginWalk and OnStateExit can undo the increments the stall check adds to
+        // stoppingDistance. This comes before the NavMesh check, because OnStateExit restores the
+        // value for every owner, including one that enters off the NavMesh.
+        stoppingDistance = enemy.Agent.stoppingDistance;
+        BeginWalk();
+
         if (enemy.Agent.isOnNavMesh)
         {
-            // Cached so that OnStateExit can undo the increments the stall check adds to
-            // stoppingDistance.
-            stoppingDistance = enemy.Agent.stoppingDistance;
             SetSpeed();
             SetAnimationSpeed(animator);
             SetDestination();
@@ -57,34 +67,19 @@
 
         if (!mine) return;
 
-        if (timer >= 0.2f)
-        {
-            timer = 0;
-
-
-            float dis = Vector3.Distance(enemy.Agent.destination, enemy.transform.position);
-
-            // Every 0.2 s, a change under 0.3 units in distance to the destination counts as a
-            // stall. stoppingDistance then grows by 0.2 so the agent counts as arrived farther
-            // out, and a stall once it already exceeds 2 units fires Reset.
-            if (Mathf.Abs(dis - lastDistance) < 0.3f)
-            {
-                if (enemy.Agent.stoppingDistance > 2)
-                    animator.SetTrigger("Reset");
-                enemy.Agent.stoppingDistance += 0.2f;
-            }
-
-            else
-                lastDistance = dis;
-        }
-        else
-            timer += Time.deltaTime;
+        CheckForStall(animator);
 
         // A module that can no longer become dirty is dropped: a new target and path are chosen on
         // each frame while this holds.
         if (enemy && enemy.TargetModule && !enemy.TargetModule.canBecomeDirty)
         {
             enemy.UpdateTarget();
+
+            // The stall check restarts only once the unusable module is gone. Restarting it on
+            // every frame that still has one would keep it from ever firing Reset.
+            if (!enemy.TargetModule || enemy.TargetModule.canBecomeDirty)
+                BeginWalk();
+
             SetDestination();
         }
 
@@ -103,6 +98,12 @@
                         // itself, and then the enemy must also be within 1.5 units of it.
                         if (enemy.scared > 0 && !enemy.taunted)
                         {
+                            // An enemy that covered ground starts the next flee point with a fresh
+                            // stall check. A cornered one keeps its widened stoppingDistance, so
+                            // that it can still give up.
+                            if (Vector3.Distance(walkStart, enemy.transform.position) >= MinWalkLength)
+                                BeginWalk();
+
                             SetSpeed();
                             SetAnimationSpeed(animator);
                             SetDestination();
@@ -119,7 +120,10 @@
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        enemy.Agent.stoppingDistance = stoppingDistance;
+        // Only the owner caches the stopping distance and lets it grow. Other clients have nothing
+        // to undo, so their agent keeps its own value.
+        if (mine)
+            enemy.Agent.stoppingDistance = stoppingDistance;
 
         // Only the instance that started the loop stops it and frees its slot in the shared count.
         if (playedSFX)
@@ -150,6 +154,44 @@
                 }
             }
         }
+    }
+
+    // Starts the stall check afresh, so that nothing from an earlier destination counts against the
+    // new one.
+    private void BeginWalk()
+    {
+        enemy.Agent.stoppingDistance = stoppingDistance;
+        walkStart = enemy.transform.position;
+        timer = 0;
+
+        // No real distance is within MinProgress of infinity, so the first sample of a walk only
+        // records the distance and never counts as a stall.
+        lastDistance = float.PositiveInfinity;
+    }
+
+    private void CheckForStall(Animator animator)
+    {
+        if (timer < StallCheckInterval)
+        {
+            timer += Time.deltaTime;
+            return;
+        }
+
+        timer = 0;
+
+        float dis = Vector3.Distance(enemy.Agent.destination, enemy.transform.position);
+
+        // A change under MinProgress in distance to the destination counts as a stall.
+        // stoppingDistance then grows by one step so the agent counts as arrived farther out, and
+        // a stall once it already exceeds MaxStoppingDistance fires Reset.
+        if (Mathf.Abs(dis - lastDistance) < MinProgress)
+        {
+            if (enemy.Agent.stoppingDistance > MaxStoppingDistance)
+                animator.SetTrigger("Reset");
+            enemy.Agent.stoppingDistance += StoppingDistanceStep;
+        }
+        else
+            lastDistance = dis;
     }
 
     public void SetSpeed()
